The favorite museums query can only be narrowed by a piece of text found in a museum's name or city, and the result always comes back sorted by name. Someone with many favorites cannot ask for just those in one country or state, nor see them arranged by place or with the biggest rolling-stock collections first. Let callers optionally restrict the list by country and state and pick one of those orderings. Museums with missing place or size data should land predictably at the end. Callers that ask for nothing new must get today's results in today's order.

The query object carries a user id and a SearchTerm, and SearchTerm is the only way to narrow the list. The handler turns it into a lowercase substring test on name or city, and whatever survives goes through a single OrderBy on Name before being projected into MuseumListDto. So the caller decides nothing about order, and the only thing it can say about place is a fragment of a city name.

That is thin for a list a person builds up over years. Favorites are what you look at when planning a trip, and then the natural questions are which of them are in the country I am going to, and which are worth the longest visit. Neither can be expressed today. Typing a country into the search box does not help, because country is not one of the fields the search looks at.

I could widen the text search to cover country and state as well, which would be the smallest change. I decide against it for two reasons. It would alter results for every caller that already passes a SearchTerm, and a substring test is a poor fit for place: a term of "oman" would pull in everything in Romania. Separate optional Country and State values that compare the whole field avoid both problems and combine cleanly with the text search.

The other alternative is to leave narrowing and sorting to the caller, since it receives the complete list. That would repeat the same rules wherever favorites are displayed, including the awkward ones about missing values. The handler already owns the soft-delete condition, the text filter and the order, so the place filters and the choice of order belong with them and can run in the database.

For the filters I want blank input to mean no filter, as SearchTerm already treats it. Anything else is trimmed and lowercased, and the column is lowercased in the expression, which is the same technique the city search uses. A small private NormalizeFilter holds that rule so that country and state cannot drift apart. I leave the handling of SearchTerm itself alone: trimming it there would quietly change what existing callers get.

Take two favorites: Harbor Rail Museum in Halifax, Canada, and Valley Tram Museum in Malmo, Sweden. Today a SearchTerm of "Sweden" gives an empty list, since neither name nor city contains it, and with no term both rows return, Harbor first. With the new filter, a Country of " sweden " is normalized to "sweden", matches the lowercased country of the second row and returns Valley Tram Museum only. With Country left null both rows return, Harbor first, exactly as now.

For ordering I prefer a small enum to a free-form sort string. A string would need parsing and a decision about unknown names, while an enum gives a closed set that the compiler checks. Name has the value 0, so a query object that never sets SortBy gets the name order. The switch also sends any undefined numeric value to the name order rather than throwing, which suits a display preference. Each ordering has one fixed direction, because ascending size or reversed place names do not seem useful enough to justify another knob.

Sorting by place means country, then state, then city, then name. Missing values need care here, because databases disagree about whether nulls come first or last in an ascending sort. The handler already guards against a null City in its search, so at least that field can be empty, and state is probably empty for many countries. I therefore sort on whether each part is missing before sorting on the part itself, which puts the incomplete rows at the end of their group whatever the provider does.

Size has the same problem in a sharper form, since in a descending sort some databases would put unrecorded sizes at the very top. Treating an absent CollectionSizeRollingStock as zero sends those museums to the bottom, with name as the tie-breaker. Suppose Alder has 12 items, Birch has no recorded size and Cedar has 40. Today they can only come back as Alder, Birch, Cedar. Ordered by collection size they become Cedar, Alder, Birch. I cast to a nullable int before the fallback so that the expression is valid whether the property is nullable or not; the DTO still receives the raw value, so an unrecorded size is not reported as zero.

The ordering has to be applied after all the filters and before the projection, so it replaces the fixed OrderBy and the return statement goes straight from queryable to Select. The default branch is the same OrderBy on Name with no additional tie-breaker, because I do not want to touch the order that current callers see. The header comment says the rows are sorted by name and narrowed by a search term only, and that stops being the whole truth, so it needs rewording along with the summary on the query class.

Nothing breaks for code that builds the query today, because all three new properties are optional and their defaults reproduce the current behavior. They do have no effect until something sets them, though. Whatever endpoint or page constructs this query will probably need to accept the values and pass them on, and that still has to be checked separately.

Tests should first pin the default: no new values set, same rows, sorted by name. Then a country in different case with surrounding spaces, a blank country behaving like none, a state filter that skips a museum without a state, and a country combined with a SearchTerm so that both must hold. For ordering, I would cover a museum missing its city within a country and one without a recorded size. The null cases are best run against the real database provider, since in-memory sorting would hide exactly the differences these rules exist to remove.

@@ -1,9 +1,9 @@
 /*
- * Returns the museums a user has favorited, optionally narrowed by a search term. The handler runs
- * two read-only queries. First it collects the user's favorite museum ids. Then it loads matching
- * Organization rows of type Museum that are not soft-deleted, filters them by name or city, sorts
- * them by name and projects them into MuseumListDto. Any exception is logged with the user id and
- * rethrown.
+ * Returns the museums a user has favorited, optionally narrowed by a search term, country and state.
+ * The handler runs two read-only queries. First it collects the user's favorite museum ids. Then it
+ * loads matching Organization rows of type Museum that are not soft-deleted, filters them by place
+ * and by name or city, sorts them in the requested order (by name unless told otherwise) and
+ * projects them into MuseumListDto. Any exception is logged with the user id and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,12 +16,36 @@
 namespace NorraTia.Application.Queries.Museums;
 
 /// <summary>
-/// Get a user's favorited museums
+/// Orderings available for a user's favorite museums
+/// </summary>
+public enum FavoriteMuseumSortOrder
+{
+    /// <summary>Alphabetical by museum name (default)</summary>
+    Name = 0,
+
+    /// <summary>By country, then state, then city, then name; missing parts come last</summary>
+    Location = 1,
+
+    /// <summary>Largest rolling-stock collection first; an unrecorded size counts as zero</summary>
+    CollectionSize = 2
+}
+
+/// <summary>
+/// Get a user's favorited museums, optionally narrowed by text or place, in a chosen order
 /// </summary>
 public class GetUserFavoriteMuseumsQuery : IQuery<List<MuseumListDto>>
 {
     public Guid UserId { get; set; }
     public string? SearchTerm { get; set; }
+
+    /// <summary>Only museums in this country (whole value, ignoring case)</summary>
+    public string? Country { get; set; }
+
+    /// <summary>Only museums in this state (whole value, ignoring case)</summary>
+    public string? State { get; set; }
+
+    /// <summary>Order of the returned museums</summary>
+    public FavoriteMuseumSortOrder SortBy { get; set; } = FavoriteMuseumSortOrder.Name;
 }
 
 /// <summary>
@@ -69,6 +93,20 @@
                            o.DeletedAt == null &&
                            favoriteMuseumIds.Contains(o.Id));
 
+            // Place filters compare the whole value, unlike the substring search below, and a museum
+            // without the value on record never matches.
+            var country = NormalizeFilter(query.Country);
+            if (country != null)
+            {
+                queryable = queryable.Where(o => o.Country != null && o.Country.ToLower() == country);
+            }
+
+            var state = NormalizeFilter(query.State);
+            if (state != null)
+            {
+                queryable = queryable.Where(o => o.State != null && o.State.ToLower() == state);
+            }
+
             if (!string.IsNullOrWhiteSpace(query.SearchTerm))
             {
                 // Both sides are lowercased, so the match is a case-insensitive substring test on
@@ -80,10 +118,27 @@
                     (o.City != null && o.City.ToLower().Contains(searchLower)));
             }
 
+            // Databases disagree on where nulls sort, so Location orders on "is missing" before each
+            // part and CollectionSize treats an unrecorded size as zero.
+            queryable = query.SortBy switch
+            {
+                FavoriteMuseumSortOrder.Location => queryable
+                    .OrderBy(o => o.Country == null)
+                    .ThenBy(o => o.Country)
+                    .ThenBy(o => o.State == null)
+                    .ThenBy(o => o.State)
+                    .ThenBy(o => o.City == null)
+                    .ThenBy(o => o.City)
+                    .ThenBy(o => o.Name),
+                FavoriteMuseumSortOrder.CollectionSize => queryable
+                    .OrderByDescending(o => (int?)o.CollectionSizeRollingStock ?? 0)
+                    .ThenBy(o => o.Name),
+                _ => queryable.OrderBy(o => o.Name)
+            };
+
             // IsFavorited is hard-set to true because every row came from the user's favorite ids;
             // CollectionSize is taken from the rolling-stock count.
             return await queryable
-                .OrderBy(o => o.Name)
                 .Select(o => new MuseumListDto
                 {
                     Id = o.Id,
@@ -107,4 +162,8 @@
             throw;
         }
     }
+
+    // Blank input means "no filter"; anything else is trimmed and lowercased for the comparison.
+    private static string? NormalizeFilter(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLower();
 }
